When a label number format is set, the value axis tick is only adjusted if it has a fractional part. A tick of 500 labelled in whole thousands stays as it is, so neighbouring labels repeat the same text. Where the tick is adjusted, it can also become much finer: 12.5 with no decimals turns into 1 and floods the axis with labels. Whole-number ticks should be adjusted too when the format hides their digits, and the new tick should be a round step, never finer than the current one. Ticks the format already shows fully must stay untouched.

The tick decision compares two numbers: how many decimals the axis major tick needs, from `Decimals`, and how many the format shows, which is `GetDecimals()` plus `Scale`. If the tick needs more than the format shows, a manual tick of 1 / 10^n is set, with n the decimals shown. That works for a tick like 0.05 under a one-decimal format, which becomes 0.1. It falls short in two other situations, and both come from how these few lines measure and replace the tick.

The first is the early exit when `axisMajorTickDecimals` is 0. It assumes a whole tick has nothing to coarsen. That holds while the format shows every digit before the decimal point, but a format in thousands or millions does not. Adding `Scale` to the decimals suggests it is positive for percentages and probably negative for magnitudes, so whole thousands come out as -3. One of the commands that run this process sets the label magnitude, so this is an ordinary way to get here.

Take a tick of 500 labelled in whole thousands. `Decimals` gives 0, the early exit returns null, and the axis keeps labels at 0, 500, 1000 and 1500, where two neighbours must share a text. A tick of 0.5 under the same format does get past the exit and receives 1000. So the present code already accepts a negative count for fractional ticks; it just never lets whole ones reach the comparison.

The second is the replacement value. 1 / 10^n is the finest step the labels can tell apart, but nothing relates it to the tick being replaced. With a tick of 12.5 and a format without decimals, the comparison is 1 against 0 and the new tick is 1. An axis from 0 to 100 goes from 9 labels to 101. Likewise 0.25 with one decimal becomes 0.1. The replacement is meant to coarsen, and here it does the opposite. Once whole ticks are adjusted this would show up more often, since 2500 in whole thousands would become 1000, so I want both settled together.

For the measurement I let `Decimals` go below zero. A whole tick reports minus its number of trailing zeros: 500 gives -2, 2500 gives -2, 1000 gives -3. Then the existing comparison does all the work and the early exit can go. For 500 in whole thousands, -2 is greater than -3, so it is adjusted. For 1000, -3 is not greater than -3, so it stays. For 2500 in thousands with one decimal, both sides are -2 and it stays as well, which is right because 2.5 is readable.

Dropping the exit is safe for ordinary formats. Whenever the format shows zero or more decimals, a whole tick now reports zero or less, so the comparison still returns null. Fractional ticks keep the count from `RequiredDecimals` with its argument of 3, so which of them are adjusted does not change. I considered testing directly whether the tick is a multiple of the label step, but that would ignore that limit and bring in ticks that are left alone today, besides needing a tolerance for values like 0.1.

For the replacement I take the smallest step of 1, 2 or 5 times a power of ten that is at least the current tick and at least the label step. Rounding up to the next multiple of the label step would be shorter, but it turns 12.5 into 13, which nobody wants to read along an axis. With the round steps 12.5 becomes 20, 0.25 becomes 0.5, 2500 in whole thousands becomes 5000, and 500 becomes 1000. A tick at or below the label step still gets exactly the label step, so 0.05 with one decimal still gives 0.1.

There is a numeric detail in the power. For a negative count, 1 / Math.Pow(10, n) divides by an inexact fraction; at -5, which is millions with one decimal, it can land just beside 100000. Raising ten to the positive exponent avoids that, so I only keep the division for positive counts. The trailing zero loop stops below 10, so a rounded tick of zero cannot keep it running.

One consequence I accept is a small axis in a large magnitude. A tick of 2 in whole millions becomes 1000000, which may leave only the zero label. Today that axis shows a row of identical labels, and a fractional tick in the same position already gets that treatment, so the result is at least consistent. The comments that describe the rule, including the example of 0.1, need to follow the new behaviour.

Tests should pin 500 and 2500 in whole thousands giving 1000 and 5000, 1000 left alone, and 2500 left alone with one decimal in thousands. On the fractional side they should pin 12.5 giving 20 without decimals, 0.25 giving 0.5 and 0.05 giving 0.1 with one decimal, and a whole tick under a plain format producing no tick change. The sign of `Scale` for magnitude formats still has to be checked, and the thousands cases would settle it.

@@ -2,8 +2,10 @@
  * Adjusts value axes and then applies a label number format to a plot definition, so that axis
  * tick labels never need more decimals than the format shows. Resolve first picks the value axis
  * label targets and pairs each axis key with a number format. For each pair whose categorical axis
- * major tick needs more decimals than the format displays, it builds a process that sets the tick
- * manually. Those tick changes run on the project first, and then a number format process for
+ * major tick needs more digits than the format displays, it builds a process that sets the tick
+ * manually. This covers fractional ticks as well as whole ticks whose last digits are hidden by a
+ * format in thousands or millions. The manual tick is a round step that is never finer than the
+ * tick it replaces. Those tick changes run on the project first, and then a number format process for
  * every target runs on the updated project. Tick decisions are read from the incoming
  * ProjectResult, not from the project as it is being changed.
  */
@@ -50,6 +52,30 @@
         _numberFormatValue = numberFormatValue;
     }
 
+    /// <summary>
+    /// Returns the smallest step of 1, 2 or 5 times a power of ten that labels with the given
+    /// decimals can tell apart and that is not finer than the given major tick.
+    /// </summary>
+    private static double CoarsenMajorTick(double majorTick, double labelDecimals)
+    {
+        // Negative decimals are turned into a positive exponent, because dividing by a fraction
+        // such as 10^-5 does not reliably give a whole number.
+        var magnitude = labelDecimals > 0
+            ? 1 / Math.Pow(10, labelDecimals)
+            : Math.Pow(10, -labelDecimals);
+        while (magnitude * 10 < majorTick)
+        {
+            magnitude *= 10;
+        }
+        return (majorTick / magnitude) switch
+        {
+            <= 1 => magnitude,
+            <= 2 => 2 * magnitude,
+            <= 5 => 5 * magnitude,
+            _ => 10 * magnitude
+        };
+    }
+
     private IEnumerable<IProcess<Project, Project>> CreateMajorTicksProcesses(ImmutableArray<ValueAxisLabelCustomizationTarget> targets, ProjectResult projectResult)
     {
         var axisNumberFormats = ResolveAxisNumberFormats(targets, projectResult);
@@ -73,7 +99,19 @@
 
     private static int Decimals(IValueAxis valueAxis)
     {
-        return NumberTextRenderer.RequiredDecimals(valueAxis.MajorTick, 3);
+        var decimals = NumberTextRenderer.RequiredDecimals(valueAxis.MajorTick, 3);
+        if (decimals != 0)
+        {
+            return decimals;
+        }
+        // A whole tick counts its trailing zeros as negative decimals: 500 gives -2, 1000 gives -3.
+        var remaining = Math.Round(valueAxis.MajorTick);
+        while (remaining >= 10 && remaining % 10 == 0)
+        {
+            remaining /= 10;
+            decimals--;
+        }
+        return decimals;
     }
 
     private record ValueAxisNumberFormat(ValueAxisKey? ValueAxisKey, ICompositeNumberFormat? NumberFormat);
@@ -106,21 +144,18 @@
             return null;
         }
         var axisMajorTickDecimals = Decimals(space.ValueAxis);
-        // A tick that needs no decimals leaves nothing to coarsen, so no process is made.
-        if (axisMajorTickDecimals == 0)
-        {
-            return null;
-        }
         // Decimals shown are the format's decimals plus its Scale, taken from the format returned
         // for 1.
         var numberFormatDecimals = compositeNumberFormat.GetFormat(1).Pipe(x => x.GetDecimals() + x.Scale);
+        // Whole ticks count as zero or less, so they only pass when the format hides digits before
+        // the decimal point.
         if (axisMajorTickDecimals <= numberFormatDecimals)
         {
             return null;
         }
-        // Example: an axis needing 2 decimals and a format showing 1 gives 1 / 10^1 = 0.1 as the
-        // new manual tick, the finest step the labels can tell apart.
-        var majorTickValue = 1 / Math.Pow(10, numberFormatDecimals);
+        // Examples: a tick of 0.25 and a format showing 1 decimal give 0.5 as the new manual tick,
+        // and a tick of 500 shown in whole thousands gives 1000.
+        var majorTickValue = CoarsenMajorTick(space.ValueAxis.MajorTick, numberFormatDecimals);
         return new ChangePlotDefinitionWithAxisProcess(vector.ValueAxisKey, new SetAxisMajorTickProcess(vector.ValueAxisKey, ModableValue<double>.Manual(majorTickValue)));
     }
 
